Many of the function parameter classes repeat the same key fields: eight each declare their own testID, ten their own nodeID, and seven of those also a node. Code that holds a plain FuncParam cannot ask which test or node it concerns without casting to every concrete class in turn, and identical declarations can drift apart.

Let any parameter that addresses a test or a node be handled through a common type. Class names, field names and defaults must stay as they are, and the JSON must stay identical, including member order, so existing clients and handlers notice nothing.

The parameter classes each carry the fields of one function, and almost all of them derive straight from the empty FuncParam. The key fields are therefore declared again and again. FuncParamOpenTest, FuncParamTestAction, FuncParamGetTestData, FuncParamGetTestRawData, the two display setting classes, FuncParamGetTestStatus and FuncParamMakeReport each have their own testID. Ten others have their own nodeID, and seven of those follow it with a node of type Node.

The repetition is a nuisance, but the larger cost is that these fields have nothing in common as far as the compiler is concerned. A piece of code given a FuncParam and wanting the test it refers to has to try eight unrelated casts. Anything that applies to every request about a test or a node, such as a lookup or a check that it exists, has to be written per class, and a new function is easily forgotten.

What I want is a small set of intermediate types. One holds testID and one holds nodeID. A third extends the nodeID one with node, because seven classes have both while FuncParamGetTestNode, FuncParamGetDirectory and FuncParamGetProject have only the ID. FuncParamGetTestNode does have a member called node, but its type is TestNode and it starts as a new instance, so it must keep its own declaration and belongs under the ID-only type.

Two pairs are identical beyond the keys. FuncParamGetTestList and FuncParamGetProjectList have the same three fields, and the comment on the latter says it exists separately only because the class is chosen by function name. The display setting pair both hold testID and a data array. Each pair gets its own shared base, and the concrete classes become empty bodies. They must still exist under their own names for the lookup to find them.

An interface would be the other obvious route. It does not work well here: C# interfaces cannot require fields, so each class would need a property next to its field, and Newtonsoft would serialize public properties too unless every one were marked as ignored. Turning the fields into properties would also break any caller that passes one by ref. Inherited public fields avoid both problems, and expressions such as param.nodeID or param.dataNum in FuncHandler compile exactly as before.

Naming needs care because FuncBlock builds the class name by appending the FuncType member name to a prefix ending in FuncParam. If a base were called FuncParamTest or FuncParamNode, a function of that name could one day resolve to it. I put FuncParam at the end, as in TestFuncParam and NodeFuncParam, so the names cannot be produced by that rule. I also make the bases abstract, since none of them is a function in its own right. The header comment says every class name must match an enum member, which is no longer true of all of them, so it has to speak of concrete classes and explain the bases.

The less obvious risk is the JSON. Newtonsoft matches members by name when reading, so moving a field to a base is harmless for ordinary decoding. Writing is different: the member order follows what reflection returns, and for inherited fields the runtime normally lists the derived type's own fields first. Left alone, testID would move from the front of each object to the end. A JSON reader should not care, but the text going over the wire would change for no good reason, and I would rather not rely on every client being tolerant.

So I fix the order explicitly with JsonProperty. Newtonsoft treats a member without an order as -1, which means the key fields need lower numbers than that to come first. testID gets -2. On the node side nodeID gets -3 and node gets -2; giving both the same number would leave their relative position to reflection again, because they now live in two different classes. The attribute sets only the order, so names and null handling still come from whatever serializer settings are in force.

FuncParamGetDeviceList is the one exception to keys coming first: notCheckNode is declared ahead of nodeID. With the new orders it would fall behind node, so it takes -4. The devices list keeps no initializer and stays null unless the sender fills it, which its comment already states.

Take a FuncParamGetDeviceList with notCheckNode true, nodeID 12, and node and devices unset. Under default serializer settings the present declarations give {"notCheckNode":true,"nodeID":12,"node":null,"devices":null}. With the new orders the ranks are -4, -3, -2 and -1, so the text is the same. Plain inheritance without orders would most likely give notCheckNode, devices, node, nodeID.

For the reading side, take a FuncParam variable that holds a FuncParamGetTestStatus with testID 7. Today a test for FuncParamTestAction fails, and only a cast to FuncParamGetTestStatus itself reaches the 7. Afterwards one check against TestFuncParam succeeds and yields 7, and the same check works for FuncParamMakeReport or FuncParamOpenTest. A FuncParamGetUserList fails it and matches NodeFuncParam instead, which is right, because a node ID and a test ID should not be confused.

Defaults deserve a look because some lists start empty and others start null. Only the nodeList shared by the test list and project list moves, and it keeps its empty-list initializer. The dirList, the Node-typed nodeList of FuncParamGetSubNodes, and the roles, users and devices lists stay in their own classes with whatever initializer they have or lack. Nothing that can be filled with Add now becomes null, and nothing null becomes empty.

Source that reads, writes or object-initializes these fields needs no change. The one thing that would notice is reflection restricted to members declared on the type itself, which is improbable but should be checked. FuncParamEditTempUpTest in Packet.cs also derives directly from FuncParam; it carries on as it does now. Projects sharing this assembly need rebuilding, since the fields move to another declaring type.

A test should serialize one instance of each affected class and compare the whole string with the current output, not just the parsed values, because order is the part that could slip silently. FuncParamGetDeviceList and FuncParamGetTestList matter most, the first for notCheckNode and the second for three intermediate levels of inheritance above its body. A round trip should restore every inherited field, and a last check should confirm that the eight test classes are TestFuncParam, the ten node classes are NodeFuncParam, and no base name starts with the lookup prefix.

@@ -1,14 +1,18 @@
 /*
  * Parameter classes for the request and reply functions carried by FuncBlock, each holding the
  * fields of one function and travelling as JSON inside the packet. FuncBlock finds the class by
- * appending the FuncType member name to "MelviRix.Packet.FuncParam". A class name must therefore
- * match its enum member exactly, and renaming either side stops that parameter from being decoded.
+ * appending the FuncType member name to "MelviRix.Packet.FuncParam". A concrete class name must
+ * therefore match its enum member exactly, and renaming either side stops that parameter from being
+ * decoded. The abstract bases end in FuncParam instead of starting with it, so no function name can
+ * resolve to one of them. They carry the fields that several functions share, and explicit orders
+ * keep those fields at the same place in the JSON as if each class declared them itself.
  * Fields are public, which Newtonsoft serializes by default. Lists initialized inline start empty
  * on a new instance; the others stay null until set.
  */
 using MelviRix.Data.Core;
 using MelviRix.Test.Base;
 using MelviRix.Test.Logic;
+using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 
@@ -19,6 +23,52 @@
     /// </summary>
     public class FuncParam
     {
+    }
+
+    /// <summary>
+    /// Base of every function that addresses one test, so the test can be read without knowing the
+    /// concrete class. Newtonsoft ranks a member without an order as -1; the lower value here
+    /// writes testID ahead of the fields of the derived class.
+    /// </summary>
+    public abstract class TestFuncParam : FuncParam
+    {
+        [JsonProperty(Order = -2)]
+        public long testID;
+    }
+
+    /// <summary>
+    /// Base of the functions that read or write the display setting of a test.
+    /// </summary>
+    public abstract class DisplaySettingFuncParam : TestFuncParam
+    {
+        public byte[] data;
+    }
+
+    /// <summary>
+    /// Base of every function that addresses one node by its ID. The order is below that of
+    /// NodeDetailFuncParam.node, so nodeID is written first.
+    /// </summary>
+    public abstract class NodeFuncParam : FuncParam
+    {
+        [JsonProperty(Order = -3)]
+        public long nodeID;
+    }
+
+    /// <summary>
+    /// Base of the node functions that also carry the node itself.
+    /// </summary>
+    public abstract class NodeDetailFuncParam : NodeFuncParam
+    {
+        [JsonProperty(Order = -2)]
+        public Node node;
+    }
+
+    /// <summary>
+    /// Base of the node functions that carry a list of test nodes. The list is created empty.
+    /// </summary>
+    public abstract class TestNodeListFuncParam : NodeDetailFuncParam
+    {
+        public List<TestNode> nodeList = new List<TestNode>();
     }
 
     public class FuncParamConnect : FuncParam
@@ -37,16 +87,14 @@
         public CANSetting can;
     }
 
-    public class FuncParamOpenTest : FuncParam
-    {
-        public long testID;
+    public class FuncParamOpenTest : TestFuncParam
+    {
         public long testType;
         public TestSetting setting;
     }
 
-    public class FuncParamTestAction : FuncParam
-    {
-        public long testID;
+    public class FuncParamTestAction : TestFuncParam
+    {
         public TestActionType actionType;
     }
 
@@ -54,9 +102,8 @@
     /// The three lists are created empty, so a new instance can be filled with Add without null
     /// checks.
     /// </summary>
-    public class FuncParamGetTestData : FuncParam
-    {
-        public long testID;
+    public class FuncParamGetTestData : TestFuncParam
+    {
         public long startNo;
         public long endNo;
         public TestRunStatus status;
@@ -73,9 +120,8 @@
     /// <summary>
     /// Newtonsoft writes the data byte array as a base64 string inside the JSON.
     /// </summary>
-    public class FuncParamGetTestRawData : FuncParam
-    {
-        public long testID;
+    public class FuncParamGetTestRawData : TestFuncParam
+    {
         public long startNo;
         public long endNo;
         public TestRunStatus status;
@@ -83,90 +129,74 @@
         public byte[] data;
     }
 
-    public class FuncParamGetTestDisplaySetting : FuncParam
-    {
-        public long testID;
-        public byte[] data;
-    }
-
-    public class FuncParamUpdateTestDisplaySetting : FuncParam
-    {
-        public long testID;
-        public byte[] data;
-    }
-
-    public class FuncParamGetDirectoryList : FuncParam
-    {
-        public long nodeID;
-        public Node node;
+    public class FuncParamGetTestDisplaySetting : DisplaySettingFuncParam
+    {
+    }
+
+    public class FuncParamUpdateTestDisplaySetting : DisplaySettingFuncParam
+    {
+    }
+
+    public class FuncParamGetDirectoryList : NodeDetailFuncParam
+    {
         public List<TestDirectory> dirList = new List<TestDirectory>();
     }
 
-    public class FuncParamGetSubNodes : FuncParam
-    {
-        public long nodeID;
-        public Node node;
+    public class FuncParamGetSubNodes : NodeDetailFuncParam
+    {
         public List<Node> nodeList = new List<Node>();
     }
 
-    public class FuncParamGetTestNode : FuncParam
-    {
-        public long nodeID;
+    /// <summary>
+    /// Derives from the ID-only base because its node is a TestNode, created with the instance.
+    /// </summary>
+    public class FuncParamGetTestNode : NodeFuncParam
+    {
         public TestNode node = new TestNode();
     }
 
-    public class FuncParamGetTestList : FuncParam
-    {
-        public long nodeID;
-        public Node node;
-        public List<TestNode> nodeList = new List<TestNode>();
+    public class FuncParamGetTestList : TestNodeListFuncParam
+    {
     }
 
     /// <summary>
     /// Same fields as FuncParamGetTestList, kept as a separate type because the class is chosen by
     /// function name.
     /// </summary>
-    public class FuncParamGetProjectList : FuncParam
-    {
-        public long nodeID;
-        public Node node;
-        public List<TestNode> nodeList = new List<TestNode>();
-    }
-
-    public class FuncParamGetDeviceList : FuncParam
-    {
+    public class FuncParamGetProjectList : TestNodeListFuncParam
+    {
+    }
+
+    public class FuncParamGetDeviceList : NodeDetailFuncParam
+    {
+        /// <summary>
+        /// Written ahead of the inherited nodeID and node, hence the lowest order.
+        /// </summary>
+        [JsonProperty(Order = -4)]
         public bool notCheckNode;
-        public long nodeID;
-        public Node node;
         /// <summary>
         /// Has no initializer, so it is null unless the sender fills it.
         /// </summary>
         public List<DeviceSetting> devices;
     }
 
-    public class FuncParamGetRoleList : FuncParam
-    {
-        public long nodeID;
-        public Node node;
+    public class FuncParamGetRoleList : NodeDetailFuncParam
+    {
         public List<Role> roles;
     }
 
-    public class FuncParamGetUserList : FuncParam
-    {
-        public long nodeID;
-        public Node node;
+    public class FuncParamGetUserList : NodeDetailFuncParam
+    {
         public List<User> users;
     }
 
-    public class FuncParamGetTestStatus : FuncParam
-    {
-        public long testID;
+    public class FuncParamGetTestStatus : TestFuncParam
+    {
         public TestRunStatus status;
     }
 
-    public class FuncParamMakeReport : FuncParam
-    {
-        public long testID;
+    public class FuncParamMakeReport : TestFuncParam
+    {
         public string dataFolder;
         public string devInfo;
         public byte[] dispSetting;
@@ -175,15 +205,13 @@
         public int rptFileSize;
     }
 
-    public class FuncParamGetDirectory : FuncParam
-    {
-        public long nodeID;
+    public class FuncParamGetDirectory : NodeFuncParam
+    {
         public TestDirectory dir = new TestDirectory();
     }
 
-    public class FuncParamGetProject : FuncParam
-    {
-        public long nodeID;
+    public class FuncParamGetProject : NodeFuncParam
+    {
         public TestSetting setting = new TestSetting();
     }
 
